Print settings can only be loaded from what the user last saved or saved back. Once someone has changed many options (frames, dates, memo colours, title font and so on), there is no way to return to the application's original print settings short of undoing each one by hand. Users want a single "restore defaults" action for the print options, which must also clear the saved values.

The struct has two ways to move data. ReadDefault copies every print option out of Settings.Default into its fields: NodePath, PrintImageNum, the frame, date, page-number, file-name and memo flags, the three memo colours, the title flag, text and font, and IsDirTitle. WriteData copies them back and calls Settings.Default.Save(). Both only deal with whatever values Settings.Default holds now, and after the first save that means the user's saved choices, not the defaults shipped with the application. Nothing in the struct can get back to those shipped values, so a print form built on it cannot offer a reset.

The settings class is an ApplicationSettingsBase, and that base class already provides Reset(). Reset() puts the persisted values back to each property's declared default and then reloads them. I could instead read each property's DefaultValue and convert the strings to Color, Font and so on myself, but that would repeat work the framework does, and it would be easy to miss a new setting later. Calling Reset() and then the existing ReadDefault() keeps one list of fields, the one in ReadDefault, as the only place that maps settings to struct members. A new field added to ReadDefault is then reset with no extra work.

One behaviour needs stating in the method's comment and in the task: this is not a preview. Reset() changes the stored settings right away, so the user's earlier saved choices are gone even if the form is then cancelled. That matches the wording "restore defaults" and is the usual meaning of such a button. It also means a caller does not need WriteData afterwards to make the reset last, though calling it does no harm. Because PropertyData is a struct, the method must be called on the field itself, as the print form already does with _data.WriteData(), not on a copy. The print form will probably need to repopulate its checkboxes and colour pickers from _data afterwards, the same way it does after loading. Nothing existing changes: ReadDefault and WriteData keep their bodies, and every current property read and write still compiles and returns what it does today.

Take a user who has saved IsPrintFrame as false and a custom TitleName. Today, creating a PropertyData and calling ReadDefault gives IsPrintFrame false and that custom title, and no call sequence gets the declared defaults back. After ResetDefault, the same struct holds the declared default for IsPrintFrame and TitleName, and a later new PropertyData with ReadDefault, as PrintPageMng does, sees those defaults as well, because the stored values were reset too.

A test should change several fields, call WriteData, then ResetDefault. It should then check that the struct's fields match the declared defaults, and that a fresh instance's ReadDefault returns the same defaults.

@@ -255,6 +255,17 @@
 
 		/// <summary>
 		/// <para><br>Class name : PropertyData</para>
+		/// <para><br>Method name : ResetDefault</para>
+		/// <para><br>  Content : 印刷設定を初期値に戻す（保存済みの設定も初期値に戻る）</para>
+		/// </summary>
+		public void ResetDefault()
+		{
+			Settings.Default.Reset();
+			ReadDefault();
+		}
+
+		/// <summary>
+		/// <para><br>Class name : PropertyData</para>
 		/// <para><br>Method name : WriteData</para>
 		/// <para><br>  Content : 印刷設定を保存する</para>
 		/// </summary>
